Moving into or out of a battle from the reports list always follows the same sequence: input off, sound faded, screen faded, screens swapped, input back on, new sound started. That sequence is written out in full four times, and the battle teardown twice, so a change to the fade length or the input lock has to be repeated everywhere, and a missed copy could leave the player with dead controls. Keep the sequence in one place and the teardown in one place. What players see and hear, including order and timing, must stay exactly as it is.

Four flows here fade the screen: replaying a report, starting a revenge attack, leaving a battle, and leaving a battle in order to take revenge. Each one disables interaction, calls FadeOutSound, builds a TransitionFade with a duration of 0.5f and Cubic_EaseOut both ways, and supplies two callbacks. The first callback swaps the screens. The second turns interaction back on and starts a sound.

Comparing the four, only two things really vary. One is what happens in onStepOutDidFinish: two flows open a BattleUI, the other two release UIs. The other is the sound started in onStepInDidFinish: PlaySoundBattle when a battle is opened, PlaySoundHome when one is closed. The duration, the easing, the input lock and the order of the calls are identical, merely written out again each time.

The input lock is the part that worries me most. SetActiveInteraction(false) and SetActiveInteraction(true) form a pair, but the second half sits in a callback well below the first, with the screen-specific code in between. Anyone adding a fifth flow, or adjusting one of these, has to remember both halves. If the second is forgotten, the transition finishes and the player probably cannot tap anything. Nothing is wrong in the four copies today; the weakness is that the pairing rests on careful copying.

The second repetition is the teardown. ExitBattle releases each entry of releaseUIs if the array is not null, then releases battleUI. BattleShowRevenge does precisely the same and then calls DoRevenge. Its own comment even says it does the same teardown as ExitBattle. If leaving a battle ever needs another step, it would have to be added in both methods, and the revenge route is the one more easily overlooked.

My plan is a private method, FadeSwap, that owns the whole sequence and takes two actions: swapUIs, run when the fade out is done, and playSound, run after interaction is restored. The replay flow and the revenge attack pass their BattleUI setup together with PlaySoundBattle. ExitBattle passes the teardown together with PlaySoundHome. After that, the fade settings and both halves of the lock each exist once.

For the teardown I give ExitBattle an optional third parameter, onReleased, defaulting to null. BattleShowRevenge then becomes a call to ExitBattle whose onReleased runs DoRevenge. The existing two-argument calls to ExitBattle keep compiling and keep their meaning. I prefer this to extracting only the release loop, because the two methods match in their fade and their sound as well, and a shared loop alone would leave BattleShowRevenge as a near copy.

I considered a factory that returns a configured TransitionFade and leaves each caller to attach its callbacks. That would centralise the duration and easing, but every caller would still have to disable and re-enable interaction itself, which is the fragile part. I also considered a flag choosing between battle and home sound. An action says directly what it does at the call and spares the shared method from knowing about either sound.

Ordering needs care. In the step-in callback, interaction is restored before the sound starts, so FadeSwap does those two in that order. On the way in, interaction goes off first, then the sound fades, then the transition starts, and that is kept too. In ExitBattle, onReleased comes after battleUI is released, which is where DoRevenge is called now, so the attack setup still opens during the transition and not after it.

Take leaving a battle with releaseUIs holding two controllers, a and b. At present the step-out callback releases a, then b, then battleUI, all with true as the second argument, and the step-in callback restores input and calls PlaySoundHome. Under the new arrangement FadeSwap invokes the teardown at step-out, which releases a, b and battleUI in the same order, finds onReleased null and stops; at step-in it restores input and runs the same PlaySoundHome. The outcome is the same.

Now take revenge from a battle with userId "u7", mapId 3, troopSize 5, scriptId 42 and releaseUIs null. Today the loop is skipped, battleUI is released, DoRevenge("u7", 3, 5, 42) is called, and home sound begins after the fade in. Afterwards BattleShowRevenge hands ExitBattle an action that captures those four values; the loop is again skipped, battleUI is released, and the same DoRevenge call follows before the fade back in. The null array needs no special handling beyond the check already there.

The sounds go in as small lambdas instead of method references. A lambda reads GameFlow.Instance when the sound is due, as the present callbacks do, whereas a method reference would fix the instance when the transition begins. It also makes no demand on the exact signatures of PlaySoundBattle and PlaySoundHome. In the same spirit, FadeSwap wraps swapUIs in a lambda for onStepOutDidFinish, so the declared type of that member does not have to be System.Action.

There are things I leave alone on purpose. The replay flow still computes isAttacker and sets up its battle with a revenge callback, while the revenge attack passes null for it; those setups differ enough that merging them would blur them. A PVP response without Success still starts no transition. The misspelt Transtion is the name the director is called by here, so it stays.

For the rest of the program nothing moves. FightingUI opens this screen and calls ShowReports with a close callback, and that entry point is unaffected. FadeSwap is private, and so are ExitBattle and BattleShowRevenge, so the new optional parameter is not part of anything another class can use. The comment explaining that input stays off until step-in belongs with the shared sequence, so it moves there, and the comments on the two exit methods have to describe their new relationship.

A test should pin the order of effects for each of the four flows, using recording stand-ins for the UI, sound and director if the project allows that. I would check that input is off before the transition starts, that the swap happens at step-out, and that input returns before the sound at step-in. For the two exits I would run both a null and a two-element releaseUIs, and assert that DoRevenge follows the release of battleUI in the revenge case and is never reached in the plain one. By hand, replaying a report, exiting, and then taking revenge from a replay covers every route.

@@ -72,12 +72,8 @@
 		CombatReport report = GameFlow.Instance.ClientModel.BattleData.CombatReports[data.Id];
 		GameFlow.Instance.NET_PullFightingScript(report.Id, report.AttackerId, (Script) => {
 			if (Script != null) {
-				// Input stays off until onStepInDidFinish turns it back on after the transition
-				// completes.
-				GameUI.Instance.SetActiveInteraction(false);
-				GameFlow.Instance.FadeOutSound();
-				SceneDirector.Instance.Transtion(new TransitionFade() { duration = 0.5f, tweenIn = TweenFunc.TweenType.Cubic_EaseOut, tweenOut = TweenFunc.TweenType.Cubic_EaseOut, 
-					onStepOutDidFinish = () => {
+				FadeSwap(
+					() => {
 						bool isAttacker = (Script.DefenderInfo.UserId == GameFlow.Instance.ClientModel.IndexModel.UserId);
 						var battleUI = GameUI.Instance.ShowUIOnTop<BattleUI>("UI/BattleUI", true);
 						// Exiting goes through ExitBattle, while revenge goes through
@@ -88,11 +84,7 @@
 						}, (releaseUIs2) => {
 							BattleShowRevenge(Script.AttakerInfo.UserId, KingdomInfo.mapInfo[Script.AttakerInfo.KingdomId].Map, GameFlow.Instance.ClientModel.BattleData.TroopSize, Script.Id, battleUI, releaseUIs2);
 						});
-					}, onStepInDidFinish = () => { 
-						GameUI.Instance.SetActiveInteraction(true);
-						GameFlow.Instance.PlaySoundBattle();
-					}
-				});
+					}, () => GameFlow.Instance.PlaySoundBattle());
 			}
 		});
 	}
@@ -151,10 +143,8 @@
 			setupAttackUI.ShowAttack(mapId, numBases, (forcesData) => {
 				GameFlow.Instance.NET_PVP(opponentId, forcesData, revengeScriptId, (response) => {
 					if (response.Success) {
-						GameUI.Instance.SetActiveInteraction(false);
-						GameFlow.Instance.FadeOutSound();
-						SceneDirector.Instance.Transtion(new TransitionFade() { duration = 0.5f, tweenIn = TweenFunc.TweenType.Cubic_EaseOut, tweenOut = TweenFunc.TweenType.Cubic_EaseOut, 
-							onStepOutDidFinish = () => {
+						FadeSwap(
+							() => {
 								GameUI.Instance.ReleaseUI(setupAttackUI, false);
 								var battleUI = GameUI.Instance.ShowUIOnTop<BattleUI>("UI/BattleUI", true);
 								// The new battle is set up with both flags false and a null
@@ -162,11 +152,7 @@
 								battleUI.Setup(false, response.Script, false, (releaseUIs) => {
 									ExitBattle(battleUI, releaseUIs);
 								}, null);
-							}, onStepInDidFinish = () => { 
-									GameUI.Instance.SetActiveInteraction(true);
-									GameFlow.Instance.PlaySoundBattle();
-							}
-						});
+							}, () => GameFlow.Instance.PlaySoundBattle());
 					}
 				});
 			}, () => { 
@@ -177,47 +163,57 @@
 
 	/// <summary>
 	/// Extra UIs, which may be null, are released before the battle UI, and home sound starts once
-	/// the fade back in is done.
-	/// </summary>
-	private void ExitBattle(UIController battleUI, UIController[] releaseUIs)
-	{
-		GameUI.Instance.SetActiveInteraction(false);
-		GameFlow.Instance.FadeOutSound();
-		SceneDirector.Instance.Transtion(new TransitionFade() { duration = 0.5f, tweenIn = TweenFunc.TweenType.Cubic_EaseOut, tweenOut = TweenFunc.TweenType.Cubic_EaseOut, 
-			onStepOutDidFinish = () => {
+	/// the fade back in is done. onReleased, which may be null, runs after the battle UI is
+	/// released and before the fade back in.
+	/// </summary>
+	private void ExitBattle(UIController battleUI, UIController[] releaseUIs, System.Action onReleased = null)
+	{
+		FadeSwap(
+			() => {
 				if (releaseUIs != null) {
 					foreach (var controller in releaseUIs) {
 						GameUI.Instance.ReleaseUI(controller, true);
 					}
 				}
 				GameUI.Instance.ReleaseUI(battleUI, true);
-			}, onStepInDidFinish = () => { 
-				GameUI.Instance.SetActiveInteraction(true);
-				GameFlow.Instance.PlaySoundHome();
-			}
-		});
-	}
-
-	/// <summary>
-	/// Does the same teardown as ExitBattle, then opens the revenge setup while the transition is
+				if (onReleased != null) {
+					onReleased();
+				}
+			}, () => GameFlow.Instance.PlaySoundHome());
+	}
+
+	/// <summary>
+	/// Leaves the battle through ExitBattle and opens the revenge setup while the transition is
 	/// still running.
 	/// </summary>
 	private void BattleShowRevenge(string userId, int mapId, int troopSize, int scriptId, UIController battleUI, UIController[] releaseUIs)
 	{
+		ExitBattle(battleUI, releaseUIs, () => {
+			DoRevenge(userId, mapId, troopSize, scriptId);
+		});
+	}
+
+	/// <summary>
+	/// The one sequence for moving into or out of a battle: input goes off and the current sound
+	/// fades, swapUIs runs once the fade out is done, and after the fade back in input returns and
+	/// playSound starts the sound of the new screen.
+	/// </summary>
+	private void FadeSwap(System.Action swapUIs, System.Action playSound)
+	{
+		// Input stays off until onStepInDidFinish turns it back on after the transition
+		// completes.
 		GameUI.Instance.SetActiveInteraction(false);
 		GameFlow.Instance.FadeOutSound();
-		SceneDirector.Instance.Transtion(new TransitionFade() { duration = 0.5f, tweenIn = TweenFunc.TweenType.Cubic_EaseOut, tweenOut = TweenFunc.TweenType.Cubic_EaseOut, 
+		SceneDirector.Instance.Transtion(new TransitionFade() {
+			duration = 0.5f,
+			tweenIn = TweenFunc.TweenType.Cubic_EaseOut,
+			tweenOut = TweenFunc.TweenType.Cubic_EaseOut,
 			onStepOutDidFinish = () => {
-				if (releaseUIs != null) {
-					foreach (var controller in releaseUIs) {
-						GameUI.Instance.ReleaseUI(controller, true);
-					}
-				}
-				GameUI.Instance.ReleaseUI(battleUI, true);
-				DoRevenge(userId, mapId, troopSize, scriptId);
-			}, onStepInDidFinish = () => { 
+				swapUIs();
+			},
+			onStepInDidFinish = () => {
 				GameUI.Instance.SetActiveInteraction(true);
-				GameFlow.Instance.PlaySoundHome();
+				playSound();
 			}
 		});
 	}
